Code that holds the names of software update fields as text, for example a list of columns to show, cannot turn them into typed property paths. The update summary wrapper only offers one C# member per field, and some of those members do not even match the field name, such as the update type with its trailing underscore. Callers should be able to ask the wrapper for a path by wire name, one at a time or as an ordered list, from wherever the wrapper is rooted. An unknown name must fail clearly. Existing members must keep behaving as they do.

The header comment describes the job of this class well: every getter joins `_Path`, `_Resolver` and a wire field name into a new object tagged with the field's value type. That works when the programmer knows at compile time which field is wanted. It does nothing for code that holds the field name as data, because the only entry points are C# members.

The mismatch between the two sets of names makes this worse than an inconvenience. The comment in `UpdateType_` says the trailing underscore exists only on the C# name, and that `TargetType_` and `HostUpdateCategory_` follow the same rule. So a caller holding the text "updateType" cannot reach the getter by capitalising the first letter and using reflection. It needs to know about the exceptions, and that knowledge belongs in the wrapper.

A caller could also build the path itself from a string. That loses the other half of what the getter supplies, which is the value type. For "updateType" the getter passes `typeof(String)` as the third argument, and an outside caller would have to repeat that choice for each field. A wrong tag would probably surface far from the place where it was written, so I want the lookup to reuse the tags that are already here.

The lookup is therefore an instance method, `ForField`, with a switch on the wire name whose cases return the existing getters. An instance method matters because the wrapper is not always at the root: `MissingUpdate` and `SoftwareUpdate` both construct it with their own provider and a longer path. Going through the getters means the result carries that provider and that path without any extra argument.

I consider a static table mapping names to delegates, which would gather the names in one structure. It needs a delegate per field and an explicit instance parameter, and it makes extension by a derived class clumsier. A switch is plain, works with any language level this code may be compiled at, and handles a null string by falling to `default`. The cost is that each wire name is spelled once more, and a test can guard that.

The one field that does not fit is `InstallationImpact`. Its getter returns a `StringArray`, not a `PropertyPath`. `StringArray` is probably convertible to `PropertyPath`, but nothing in this class depends on that, and I prefer not to start. For this name the lookup builds a plain `PropertyPath` over the same provider and the same joined path, tagged with `typeof(String[])`, so it stands for the whole array.

Because that case does not go through the getter, its wire name would otherwise be written separately in two places that must agree. I move it into a private constant, `InstallationImpactField`, placed next to `MirroredType`, and use it in both. The getter still returns a `StringArray` built from the same provider and the same text, so callers who go further into its elements get what they get today. The other names need no such constant, since their paths are still built only by their getters.

Take the text "updateType" on a wrapper obtained from the static `PropertyPath` member. Today the caller has to know to write `UpdateType_`, which returns a path ending in "updateType" tagged `String`; there is no member that accepts the text. With the lookup, `ForField("updateType")` evaluates `UpdateType_` and returns a path with the same ending and the same tag. `ForField("installationImpact")` gives a path ending in "installationImpact" tagged `String[]`.

Matching is exact, including case. These strings are protocol names, and accepting "UpdateType" would blur the line between the C# name and the wire name that the existing comment takes care to draw. An input of "UpdateType_" is therefore rejected as well. I would rather have a clear `ArgumentException` quoting the text than a path that the server side may refuse later.

The exception message takes its type name from `GetMyType()` instead of a literal. `NotificationInfo` derives from this class, so it gets the lookup for the summary fields too, and if it overrides `GetMyType`, as it probably does, the message names the right type. I also make `ForField` virtual. Any fields that `NotificationInfo` declares for itself are not known to this switch, and an override can handle those first and then defer to the base.

A column list is the natural way such names arrive, so a second method, `ForFields`, takes a sequence of names and returns an array of paths. It accepts `IEnumerable<string>`, so arrays, lists and other string sequences all work, which needs the `System.Collections.Generic` import. It calls `ForField` for each name, so an override in a derived wrapper takes effect for lists without further work.

The result of `ForFields` lines up with its input: the same order, and one path per name even when a name repeats. Dropping duplicates silently would break a caller who pairs columns with paths by index. Given "title", "updateType", the array holds the `Title` path at index 0 and the `UpdateType_` path at index 1. An empty sequence gives an empty array, a null sequence raises `ArgumentNullException`, and an unknown name anywhere stops the whole call with the exception from `ForField`.

For existing callers there is little risk. The new members only add to the class, and the constructor that `MissingUpdate`, `SoftwareUpdate` and `SoftwareUpdateInfoArray` call is untouched. The one thing to check is that `NotificationInfo` does not already declare a member called `ForField` or `ForFields`; that is unlikely given the naming here, and the compiler would point it out with a hiding warning.

Tests should go through every accepted wire name and compare the path and the tag with those of the matching getter, since a crossed pair in the switch, such as "targetType" returning `UpdateType_`, would compile happily. For "installationImpact" they should compare the path text with that of the `StringArray` and check the `String[]` tag. One case should start from a nested wrapper, to show that its prefix survives. The rest should pin the rejection of "UpdateType_", of an empty name and of null, and the order and repeats kept by `ForFields`.

@@ -2,8 +2,10 @@
  * Describes the summary record of a software update. Every getter joins _Path, _Resolver and a
  * wire field name into a new object tagged with the field's value type. NotificationInfo inherits
  * all of these, and SoftwareUpdateInfoArray returns this wrapper for each element.
+ * ForField and ForFields reach the same fields from wire names that a caller holds as text.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using VmomiSupport;
@@ -36,6 +38,79 @@
    }
 
    /// <summary>
+   /// Returns the path of the summary field with the given wire name, under the same provider
+   /// and path as this wrapper. The name is matched exactly, including case.
+   /// </summary>
+   /// <param name="wireName">Field name as it stands in a path, such as "updateType".</param>
+   /// <exception cref="ArgumentException">No field has that wire name.</exception>
+   /// <remarks>
+   /// "installationImpact" gives a plain path for the whole array; use InstallationImpact to go
+   /// further into its elements. A derived wrapper can override this to accept its own fields.
+   /// </remarks>
+   public virtual PropertyPath ForField(string wireName)
+   {
+      switch (wireName)
+      {
+         case "key":
+            return Key;
+         case "idByVendor":
+            return IdByVendor;
+         case "releaseDate":
+            return ReleaseDate;
+         case "title":
+            return Title;
+         case "language":
+            return Language;
+         case "updateType":
+            return UpdateType_;
+         case "severity":
+            return Severity;
+         case "os":
+            return Os;
+         case "targetType":
+            return TargetType_;
+         case "bundleType":
+            return BundleType;
+         case InstallationImpactField:
+            return new PropertyPath(_Provider, _Path + _Resolver + InstallationImpactField, typeof(String[]));
+         case "lastUpdateTime":
+            return LastUpdateTime;
+         case "vendor":
+            return Vendor;
+         case "recalled":
+            return Recalled;
+         case "hostUpdateCategory":
+            return HostUpdateCategory_;
+         default:
+            throw new ArgumentException(
+               GetMyType().Name + " has no field with the wire name '" + wireName + "'.",
+               "wireName");
+      }
+   }
+
+   /// <summary>
+   /// Returns one path per wire name, in the order given. Repeated names give repeated paths, so
+   /// the result can be matched to the names by index.
+   /// </summary>
+   /// <param name="wireNames">Field names, each as accepted by ForField.</param>
+   /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+   /// <exception cref="ArgumentException">One of the names is not a field.</exception>
+   public PropertyPath[] ForFields(IEnumerable<string> wireNames)
+   {
+      if (wireNames == null)
+      {
+         throw new ArgumentNullException("wireNames");
+      }
+
+      List<PropertyPath> paths = new List<PropertyPath>();
+      foreach (string wireName in wireNames)
+      {
+         paths.Add(ForField(wireName));
+      }
+      return paths.ToArray();
+   }
+
+   /// <summary>
    /// SoftwareUpdateInfoArray addresses elements by the Key member of a
    /// global::Integrity.SoftwareUpdateInfo item, not through this path.
    /// </summary>
@@ -87,7 +162,8 @@
       get
       {
          // The trailing underscore exists only on the C# name; the appended wire name is
-         // "updateType". TargetType_ and HostUpdateCategory_ follow the same rule.
+         // "updateType". TargetType_ and HostUpdateCategory_ follow the same rule. ForField
+         // takes the wire name, without the underscore.
          return new PropertyPath(_Provider, _Path + _Resolver + "updateType", typeof(String));
       }
    }
@@ -130,7 +206,8 @@
    {
       get
       {
-         return new StringArray(_Provider, _Path + _Resolver + "installationImpact");
+         // ForField builds its own plain path for this field, so both share the wire name.
+         return new StringArray(_Provider, _Path + _Resolver + InstallationImpactField);
       }
    }
 
@@ -165,6 +242,8 @@
          return new PropertyPath(_Provider, _Path + _Resolver + "hostUpdateCategory", typeof(String));
       }
    }
+
+   private const string InstallationImpactField = "installationImpact";
 
    private static readonly Type MirroredType = typeof(global::Integrity.SoftwareUpdateInfo);
 }
